A row in the display picker only says in its text what it stands for. The one flag it offers beside that text reads "available" for a connected display that no other screen uses, for the blank choice, and for an assigned display that is currently unplugged. A view that wants to grey out or badge the unplugged one would have to compare translated wording. Let each row state plainly whether it is the blank choice, a free display, one already used by another screen, or one that is not connected. Existing labels, display ids, selectability and the availability flag must stay exactly as they are.

Each row is built by one of four factories, and each factory knows precisely what it is making: the blank choice, a free display, one another screen uses, or the assigned display that is not connected. That knowledge is squeezed into a single bool on its way through the private constructor. None, Free and Missing all pass true and only Taken passes false, so three different situations come out as the same value in IsAvailable.

The loss matters most for the missing display. A row for a connected, unused display and a row for an unplugged one both carry a non-null DisplayId and both report IsAvailable as true. The only difference left is Label, which for the missing row comes from Text.Get with the key Display_Missing. That is text for the operator, and it presumably changes with the language, so a view that wanted to dim the row or put a warning icon beside it would be matching on wording. That is fragile, and it is the gap I want to close.

Two rows make it concrete. Suppose a display with the id DISPLAY2 is connected and unused: Free gives DisplayId "DISPLAY2" and IsAvailable true. Unplug it while it is still assigned, and Missing("DISPLAY2") gives DisplayId "DISPLAY2" and IsAvailable true again. Apart from Label the two are identical. With the new lines the first also reports State as Free and the second as Missing, while DisplayId and IsAvailable hold the same values as before.

The tempting small fix is to make Missing pass false, so that the flag at least separates it from a free display. I reject that, because the documentation on IsAvailable says that only a display another screen already uses is marked unavailable. Flipping the flag would break that statement, and it would merely move the confusion, since missing and taken would then look alike. Anything that already reads the flag would also start treating an unplugged display as one in use elsewhere.

A second bool, something like a connected flag, would separate missing from free, but it leaves awkward questions. The blank choice is neither connected nor disconnected, so its value would be arbitrary, and two independent flags permit a combination no factory ever produces. The situations exclude one another, and there are exactly four of them, one per factory. An enum says that directly, so I add DisplayOptionState with NotAssigned, Free, Taken and Missing. I use NotAssigned for the blank row because it matches the Display_NotAssigned text key and reads better in a view trigger than None would.

With the state in hand, the constructor no longer needs the bool. If it took both, a factory could pass a pair that contradicts itself, for instance Taken together with available. So the constructor takes the state alone, and IsAvailable becomes a computed property that is true for anything except Taken. Checking it against the current arguments, NotAssigned, Free and Missing yield true and Taken yields false, which are the values the four factories pass today. The constructor is private, so changing its parameter list cannot reach any other file.

For callers the factory signatures do not move. The screens view model adds None, Free, Taken and Missing rows, finds the selected row by comparing DisplayId, and uses Label in its status message; all of that keeps compiling and gets the same values. The one thing it gains is a new property to read. IsAvailable stays a public read-only bool, so a binding to it, if a view has one, should keep working too. Rows are immutable, so neither property needs change notification.

One edge case is a display that is unplugged while more than one screen is assigned to it. Missing receives only the id, so the row cannot know whether another screen holds the same display. It reports Missing, and IsAvailable stays true as it does now. I think that is the right priority, because being disconnected is what the operator needs to notice first, and answering the other question would need information the factory is not given. Since the opening sentence of the IsAvailable comment could be read as a promise about that case, I word the comment so that it says a missing display counts as available and points to State for telling the two apart.

Selectability deserves a word as well, because an enum member called Taken or Missing could tempt someone to disable the row. Both are deliberately selectable: one display can serve several screens, and an unplugged display may be left assigned on purpose. I repeat that in the comments on those two members, so that whoever styles the rows from State finds it right where they are reading.

I considered whether the wording should change too, for example naming the unplugged display in its label. That would alter what the operator reads and probably call for new translated text, so it is a separate decision. The labels keep the same keys and arguments here. The actual styling also belongs to the view, which still has to be taught to use State; until then the picker looks as it does today.

A test should build one row through each factory and pin State and IsAvailable together: NotAssigned with true, Free with true, Taken with false, Missing with true. The most valuable assertion is that Free for a display and Missing for that display's id agree on DisplayId and IsAvailable but differ in State, since that is the distinction lacking today. It is also worth asserting that the missing row keeps the id it was given, because matching the selected row depends on it.

@@ -2,6 +2,35 @@
 using Miletec.Features.Shared.Localization;
 
 namespace Miletec.Features.Screens.Displays;
+
+/// <summary>
+/// What a row in the display picker stands for, so a view can mark rows
+/// without reading their text.
+/// </summary>
+public enum DisplayOptionState
+{
+    /// <summary>
+    /// The blank choice: the screen stays on the control surface.
+    /// </summary>
+    NotAssigned,
+
+    /// <summary>
+    /// A connected display no other screen is using.
+    /// </summary>
+    Free,
+
+    /// <summary>
+    /// A connected display another screen is already using. Still
+    /// selectable — the same display can serve several screens.
+    /// </summary>
+    Taken,
+
+    /// <summary>
+    /// The screen's assigned display, not connected right now. Still
+    /// selectable, so it can be left assigned intentionally.
+    /// </summary>
+    Missing,
+}
 
 /// <summary>
 /// One row in a screen's display picker: a display device (or the blank
@@ -10,11 +39,11 @@
 /// </summary>
 public sealed class DisplayOptionViewModel
 {
-    private DisplayOptionViewModel(string label, string? displayId, bool isAvailable)
+    private DisplayOptionViewModel(string label, string? displayId, DisplayOptionState state)
     {
         Label = label;
         DisplayId = displayId;
-        IsAvailable = isAvailable;
+        State = state;
     }
 
     /// <summary>
@@ -23,7 +52,7 @@
     /// </summary>
     public static DisplayOptionViewModel None { get; } =
         new DisplayOptionViewModel(Text.Get("Display_NotAssigned"),
-            displayId: null, isAvailable: true);
+            displayId: null, DisplayOptionState.NotAssigned);
 
     /// <summary>
     /// A display nobody is using.
@@ -36,7 +65,8 @@
     public static DisplayOptionViewModel Free(DisplayDevice display, int? ordinal = null)
     {
         ArgumentNullException.ThrowIfNull(display);
-        return new DisplayOptionViewModel(Describe(display, ordinal), display.Id, true);
+        return new DisplayOptionViewModel(
+            Describe(display, ordinal), display.Id, DisplayOptionState.Free);
     }
 
     /// <summary>
@@ -54,7 +84,7 @@
         ArgumentNullException.ThrowIfNull(display);
         return new DisplayOptionViewModel(
             Text.Format("Display_UsedBy", Describe(display, ordinal), screenName),
-            display.Id, false);
+            display.Id, DisplayOptionState.Taken);
     }
 
     /// <summary>
@@ -66,7 +96,7 @@
     public static DisplayOptionViewModel Missing(string displayId)
     {
         return new DisplayOptionViewModel(
-            Text.Get("Display_Missing"), displayId, true);
+            Text.Get("Display_Missing"), displayId, DisplayOptionState.Missing);
     }
 
     /// <summary>
@@ -82,10 +112,19 @@
     public string? DisplayId { get; }
 
     /// <summary>
-    /// Whether no other screen is using this display. Only a display another
-    /// screen already uses is marked unavailable; it stays selectable.
+    /// Whether no other screen is known to use this display. Only a display
+    /// another screen already uses is marked unavailable; it stays selectable.
+    /// The blank choice and a display that is not connected count as
+    /// available — <see cref="State"/> tells them apart from a free one.
     /// </summary>
-    public bool IsAvailable { get; }
+    public bool IsAvailable => State != DisplayOptionState.Taken;
+
+    /// <summary>
+    /// What this row stands for: the blank choice, a free display, one
+    /// another screen already uses, or an assigned one that is not connected.
+    /// It describes the row only; every state is selectable.
+    /// </summary>
+    public DisplayOptionState State { get; }
 
     /// <inheritdoc/>
     public override string ToString() => Label;
